The report-data tests spell out the same where-string fragments by hand again and again. The department-ID list appears in about ten places, the 报表一部 name filter in about eight, and "take the single row" and "list one column as strings" are rebuilt inline in many assertions. This makes the tests long and hard to read. A mistyped fragment in any one place would silently change what a test filters.

Each filter shape and row-reading idiom should be written once. Every assertion must keep checking exactly what it checks today, against the same where-strings.

The test class builds where-strings the same way the statistics controller does and passes them to the call-statistics managers. Only one of those fragments has a name today: `Depts` returns " and DepartmentID in (9101,9102)", built from the `dA` and `dB` constants.

The other fragments are written out in full wherever they are needed. The third argument that stands for the controller's isShow filter appears repeatedly as `" DepartmentID in (" + dA + "," + dB + ")"`. The single-department variant is written both as `" and DepartmentID in (" + dB + ")"` and as `" DepartmentID in (" + dB + ")"`. The monthly test uses the same pair for `dA`. The department-name filter appears as `" and DepartmentName='报表一部'"`, as `" DepartmentName='报表一部'"` and as `" DepartmentName='报表三部'"`. The combination `Day + " and DepartmentName='报表一部'"` appears three times in the department test and once more as the local `where` in the in/out test.

The reason this matters is specific to what these tests do. They pin down what the managers return for particular filters. If one copy of a filter is mistyped, for example a missing space before "DepartmentID" or a wrong constant, the test would query something different without any sign of it. The hand totals would then quietly disagree with the filter, or worse, still agree by accident. Writing each filter shape once means the filters can only differ where the test means them to differ.

Row reading has the same problem. `dt.Rows.Cast<DataRow>().Single()` appears in seven assertions. `dt.Rows.Cast<DataRow>().Select(r => r[...].ToString())` appears in five, for the ExtensionNum and DepartmentName columns. The file already has small helpers for this kind of thing, `Names`, `Values` and `RowOf`, so the natural fix is to add two more in the same style.

The first new helper is `Only(DataTable)`, which returns the table's single row and fails otherwise. The second is `Column(DataTable, string)`, which returns one column's values as strings in row order. `Column` returns an array rather than a lazy sequence, so `Assert.Equal(new[] { "6101", "6102" }, ...)` compares two string sequences exactly as it does now. Order still matters, which the row-order assertions rely on.

For the filters I want two small builders next to `Depts`. `InDepartments(params int[] ids)` returns the bare form " DepartmentID in (...)" with the IDs joined by commas. `NamedDepartment(string name)` returns " DepartmentName='...'". With these, `Depts` becomes `" and" + InDepartments(dA, dB)`, and every inline department filter is expressed through one of them. The and-prefixed forms are the builder result with " and" in front, which is exactly how the hand-written strings differ today.

I also want one static readonly field, `DayInA`, equal to `Day + " and" + NamedDepartment("报表一部")` — that is, `Day` followed by the 报表一部 name filter. It serves the three department day reports and the in/out test's `where`. It has to be static readonly rather than const because it calls a method. Static initialisers run in textual order, but it only depends on the const `Day` and a static method, so the order does not matter.

I considered a simpler route: more constants like `Depts`, one per literal combination. That would give one per department and prefix, and the names would multiply without making the shapes clearer. Builders keep a single definition of each shape, and the call sites still read the department list directly. I also considered folding the " and" prefix into a second builder. But `Depts` already carries that prefix and other tests probably reason about it, so I keep `Depts` with its current value and only change how it is built.

The values must come out character for character the same, because the managers receive raw SQL fragments. Take the first employee count call. Today its third argument is " DepartmentID in (" + 9101 + "," + 9102 + ")", which is " DepartmentID in (9101,9102)". After the change, `InDepartments(dA, dB)` is `string.Join(",", new[] { 9101, 9102 })` wrapped the same way, which also gives " DepartmentID in (9101,9102)". With an int array, `string.Join` binds to the generic enumerable overload, because an int array is not an object array. So it joins the numbers rather than printing an array type name.

The single-department case works the same way. For the isShow check on 报表二部, today's where is `Day + " and DepartmentID in (9102)"`. After the change it is `Day + " and" + " DepartmentID in (9102)"`, which is the same string. The monthly department call gives " and DepartmentID in (9101)" and " DepartmentID in (9101)" as before.

The name filters follow the same pattern. `TwoDays + " and" + NamedDepartment("报表一部")` equals `TwoDays + " and DepartmentName='报表一部'"`. The 报表三部 isShow call still passes " DepartmentName='报表三部'" as its third argument.

Some things stay exactly as they are. The in/out call, whose where carries its own leading where keyword and an or-clause on EmployeeName, has a different shape, so it keeps its literal. The employee key filter with ExtensionNum or EmployeeName and the carry-password call with its exclusive upper bound are also unique shapes and keep their literals too. The idle-extension fragment is passed as it stands on purpose, as its comment says, so only the row-reading around it changes. `RowOf`, `Values` and `Names` are untouched.

No assertion is dropped or loosened. Every `Single()` becomes `Only`, which is still `Single()`, so a table with zero or two rows still fails. Every column projection becomes `Column`, still ordered and still compared element by element. The ExtensionNum indexer result is still an object compared against a string, so the overload `Assert.Equal` picks does not change.

The comments stay true. `Depts` still limits the reports to the two departments with employees. The first test's comment about the third argument repeating the department filter in the controller's form now sits next to `InDepartments(dA, dB)`, which states that directly. The in/out test's `where` becomes `DayInA`, and the comment above it about reading the same where from both tables still holds. The public test method names are unchanged, so the test runner sees the same cases.

@@ -56,7 +56,42 @@
         {
             // Limits the reports to the two departments with employees, keeping rows from other
             // tests out.
-            get { return " and DepartmentID in (" + dA + "," + dB + ")"; }
+            get { return " and" + InDepartments(dA, dB); }
+        }
+
+        /// <summary>
+        /// The department-ID filter on its own, without a leading and, in the form the controller
+        /// passes as the isShow filter: InDepartments(dA, dB) gives " DepartmentID in (9101,9102)".
+        /// </summary>
+        private static string InDepartments(params int[] ids)
+        {
+            return " DepartmentID in (" + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// The department-name filter on its own, without a leading and.
+        /// </summary>
+        private static string NamedDepartment(string name)
+        {
+            return " DepartmentName='" + name + "'";
+        }
+
+        /// <summary>
+        /// 报表一部's calls on the single day, as the department reports and the bill classify report
+        /// read them.
+        /// </summary>
+        private static readonly string DayInA = Day + " and" + NamedDepartment("报表一部");
+
+        private static DataRow Only(DataTable dt)
+        {
+            // Single fails unless the table has exactly one row.
+            return dt.Rows.Cast<DataRow>().Single();
+        }
+
+        private static string[] Column(DataTable dt, string column)
+        {
+            // One column's values as strings, in row order, so the assertions also check the order.
+            return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
         /// <summary>
@@ -143,12 +178,12 @@
         {
             // The third argument repeats the department filter on its own, in the form the
             // controller passes it.
-            DataTable dt = manager.GetEmployeeCallCountDataTable(Day + Depts, null, " DepartmentID in (" + dA + "," + dB + ")");
+            DataTable dt = manager.GetEmployeeCallCountDataTable(Day + Depts, null, InDepartments(dA, dB));
             Assert.Equal(EmployeeIdentity.Concat(new[] { "TotalCount" }).Concat(Metric("Count")), Names(dt));
             // ROWNUM comes back as a string column, not a number.
             Assert.Equal(typeof(string), dt.Columns["ROWNUM"].DataType);
             // Only 6101 and 6102 made calls on that day.
-            Assert.Equal(new[] { "6101", "6102" }, dt.Rows.Cast<DataRow>().Select(r => r["ExtensionNum"].ToString()));
+            Assert.Equal(new[] { "6101", "6102" }, Column(dt, "ExtensionNum"));
             // 6101 has 2 local calls (09:10 and 09:40), 1 domestic call (14:05) and no inside
             // calls. The family counts are longs.
             Assert.Equal(new object[] { "1", "报表一部", 0, 2L, 1L, 0L }, Values(dt.Rows[0], "ROWNUM", "DepartmentName", "TotalCount", "LocalCount", "InternalCount", "InsideCount"));
@@ -156,14 +191,14 @@
             Assert.Equal(2L, dt.Rows[1]["LocalCount"]);
 
             // call direction code, key, another department, and isShow listing the employees without calls
-            Assert.Equal("6101", manager.GetEmployeeCallCountDataTable(Day + Depts + " and CallDirection='1'", null, "").Rows.Cast<DataRow>().Single()["ExtensionNum"]);
+            Assert.Equal("6101", Only(manager.GetEmployeeCallCountDataTable(Day + Depts + " and CallDirection='1'", null, ""))["ExtensionNum"]);
             // The key filter matches either extension or name, and a name key finds 6102.
-            Assert.Equal("6102", manager.GetEmployeeCallCountDataTable(Day + " and (ExtensionNum='李报表' or EmployeeName='李报表')", null, "").Rows.Cast<DataRow>().Single()["ExtensionNum"]);
+            Assert.Equal("6102", Only(manager.GetEmployeeCallCountDataTable(Day + " and (ExtensionNum='李报表' or EmployeeName='李报表')", null, ""))["ExtensionNum"]);
             // 报表二部 has no call on the day. isShow "false" gives no rows, while "true" lists its
             // employees with zero counts.
-            Assert.Empty(manager.GetEmployeeCallCountDataTable(Day + " and DepartmentID in (" + dB + ")", "false", " DepartmentID in (" + dB + ")").Rows);
-            dt = manager.GetEmployeeCallCountDataTable(Day + " and DepartmentID in (" + dB + ")", "true", " DepartmentID in (" + dB + ")");
-            Assert.Equal(new[] { "6103", "6104" }, dt.Rows.Cast<DataRow>().Select(r => r["ExtensionNum"].ToString()));
+            Assert.Empty(manager.GetEmployeeCallCountDataTable(Day + " and" + InDepartments(dB), "false", InDepartments(dB)).Rows);
+            dt = manager.GetEmployeeCallCountDataTable(Day + " and" + InDepartments(dB), "true", InDepartments(dB));
+            Assert.Equal(new[] { "6103", "6104" }, Column(dt, "ExtensionNum"));
             Assert.Equal(new object[] { "报表二部", 0L, 0L }, Values(dt.Rows[1], "DepartmentName", "LocalCount", "InternationalCount"));
         }
 
@@ -200,24 +235,24 @@
         {
             // Over both days 报表一部 has 6101's two and 6102's two local calls, making 4, plus one
             // domestic call.
-            DataTable dt = manager.GetDepartmentCallCountDataTable(TwoDays + " and DepartmentName='报表一部'", null, " DepartmentName='报表一部'");
+            DataTable dt = manager.GetDepartmentCallCountDataTable(TwoDays + " and" + NamedDepartment("报表一部"), null, NamedDepartment("报表一部"));
             Assert.Equal(DepartmentIdentity.Concat(new[] { "TotalCount" }).Concat(Metric("Count")), Names(dt));
-            Assert.Equal(new object[] { dA, "报表一部", 0, 4L, 1L }, Values(dt.Rows.Cast<DataRow>().Single(), "DepartmentID", "DepartmentName", "TotalCount", "LocalCount", "InternalCount"));
+            Assert.Equal(new object[] { dA, "报表一部", 0, 4L, 1L }, Values(Only(dt), "DepartmentID", "DepartmentName", "TotalCount", "LocalCount", "InternalCount"));
             // 报表三部 has no calls, so without isShow it gets no row.
-            Assert.Equal(new[] { "报表一部", "报表二部" }, manager.GetDepartmentCallCountDataTable(TwoDays + Depts, null, "").Rows.Cast<DataRow>().Select(r => r["DepartmentName"].ToString()));
+            Assert.Equal(new[] { "报表一部", "报表二部" }, Column(manager.GetDepartmentCallCountDataTable(TwoDays + Depts, null, ""), "DepartmentName"));
             // isShow "1" yields a zero row for the department without calls.
-            Assert.Equal(0L, manager.GetDepartmentCallCountDataTable(TwoDays + " and DepartmentName='报表三部'", "1", " DepartmentName='报表三部'").Rows.Cast<DataRow>().Single()["LocalCount"]);
-
-            dt = manager.GetDepartmentCallLongDataTable(Day + " and DepartmentName='报表一部'", null, "");
+            Assert.Equal(0L, Only(manager.GetDepartmentCallCountDataTable(TwoDays + " and" + NamedDepartment("报表三部"), "1", NamedDepartment("报表三部")))["LocalCount"]);
+
+            dt = manager.GetDepartmentCallLongDataTable(DayInA, null, "");
             // 28 columns: six identity columns, TotalDuration and its F column, then ten families
             // each with a value and an F column.
             Assert.Equal(28, dt.Columns.Count);
             // Local 60+30+45 = 135 s; the formatted F column is empty here.
             Assert.Equal(new object[] { 135L, "", 120L }, Values(dt.Rows[0], "LocalDuration", "LocalDurationF", "InternalDuration"));
-            dt = manager.GetDepartmentCallChargeDataTable_New(Day + " and DepartmentName='报表一部'", null, "");
+            dt = manager.GetDepartmentCallChargeDataTable_New(DayInA, null, "");
             Assert.Equal(DepartmentIdentity.Concat(new[] { "TotalCharge" }).Concat(Metric("Charge")), Names(dt));
             Assert.Equal(new object[] { 0M, 0.30M, 1.50M }, Values(dt.Rows[0], "TotalCharge", "LocalCharge", "InternalCharge"));
-            dt = manager.GetDepartmentCallTimeDataTable(Day + " and DepartmentName='报表一部'", null, "");
+            dt = manager.GetDepartmentCallTimeDataTable(DayInA, null, "");
             // 30 columns: six identity columns plus 24 hour columns.
             Assert.Equal(30, dt.Columns.Count);
             // Ten holds 6101's two morning calls, Eleven and Twelve hold 6102's calls, and Fifteen
@@ -228,14 +263,14 @@
         [Fact]
         public void Rankings_order_by_charge()
         {
-            DataTable dt = manager.GetCallChargeRanking(TwoDays + Depts, "EmployeeName,ExtensionNum,DepartmentID", "", null, " DepartmentID in (" + dA + "," + dB + ")");
+            DataTable dt = manager.GetCallChargeRanking(TwoDays + Depts, "EmployeeName,ExtensionNum,DepartmentID", "", null, InDepartments(dA, dB));
             // Ranked by charge: 6103 at 12.00, 6101 at 1.80, 6102 at 0.
-            Assert.Equal(new[] { "6103", "6101", "6102" }, dt.Rows.Cast<DataRow>().Select(r => r["ExtensionNum"].ToString()));
+            Assert.Equal(new[] { "6103", "6101", "6102" }, Column(dt, "ExtensionNum"));
             // 张报表: 0.20+0.10+1.50 = 1.80 over 3 calls, and 60+30+120 = 210 s. ROWNUM is the rank
             // as a string.
             Assert.Equal(new object[] { "2", "张报表", dA, "报表一部", 1.80M, 3L, 210L }, Values(dt.Rows[1], "ROWNUM", "EmployeeName", "DepartmentID", "DepartmentName", "TotalCharge", "TotalCount", "TotalDuration"));
             // isShow "true" adds 赵报表, who made no calls, for four rows.
-            Assert.Equal(4, manager.GetCallChargeRanking(TwoDays + Depts, "EmployeeName,ExtensionNum,DepartmentID", "", "true", " DepartmentID in (" + dA + "," + dB + ")").Rows.Count);
+            Assert.Equal(4, manager.GetCallChargeRanking(TwoDays + Depts, "EmployeeName,ExtensionNum,DepartmentID", "", "true", InDepartments(dA, dB)).Rows.Count);
 
             // Grouped by department. 王报表's call from two months ago is outside the window, so 报表二部
             // has only the 12.00 call.
@@ -248,7 +283,7 @@
             // Only 王报表 dialled with a password.
             dt = manager.GetCarryPasswordCallChargeRanking(" 1=1  and RecordDate>='2024-02-29 00:00:00' and RecordDate<'2024-03-01 23:59:59'" + Depts, "EmployeeName,ExtensionNum", "");
             Assert.Equal(new[] { "ROWNUM", "EmployeeName", "ExtensionNum", "DepartmentName", "CarryPassword", "TotalCharge", "TotalCount", "TotalDuration", "SubfieldID", "SubfieldName" }, Names(dt));
-            Assert.Equal(new object[] { "王报表", "8888", 12.00M, 1L, 300L }, Values(dt.Rows.Cast<DataRow>().Single(), "EmployeeName", "CarryPassword", "TotalCharge", "TotalCount", "TotalDuration"));
+            Assert.Equal(new object[] { "王报表", "8888", 12.00M, 1L, 300L }, Values(Only(dt), "EmployeeName", "CarryPassword", "TotalCharge", "TotalCount", "TotalDuration"));
         }
 
         [Fact]
@@ -261,10 +296,10 @@
             // The first row is 9101, with 0.30 local, 1.50 domestic and a MonthlyRent column of 0.
             Assert.Equal(new object[] { 9101, 0.30M, 1.50M, 0M, 0M }, Values(dt.Rows[0], "EmployeeID", "LocalCharge", "InternalCharge", "MonthlyRent", "TotalCharge"));
 
-            dt = manager.GetDepartmentCallChargeDataTable_Monthly(month + " and DepartmentID in (" + dA + ")", null, " DepartmentID in (" + dA + ")");
+            dt = manager.GetDepartmentCallChargeDataTable_Monthly(month + " and" + InDepartments(dA), null, InDepartments(dA));
             Assert.Equal(DepartmentIdentity.Concat(new[] { "TotalCharge" }).Concat(Metric("Charge")).Concat(new[] { "MonthlyRent" }), Names(dt));
             // A single row for 报表一部, with the same charges as the day reports.
-            Assert.Equal(new object[] { dA, 0M, 0.30M, 1.50M }, Values(dt.Rows.Cast<DataRow>().Single(), "DepartmentID", "TotalCharge", "LocalCharge", "InternalCharge"));
+            Assert.Equal(new object[] { dA, 0M, 0.30M, 1.50M }, Values(Only(dt), "DepartmentID", "TotalCharge", "LocalCharge", "InternalCharge"));
         }
 
         [Fact]
@@ -276,11 +311,11 @@
             Assert.Equal(new[] { "RowNum", "EmployeeName", "ExtensionNum", "DepartmentName" }, Names(dt));
             // Only 王报表's call, dated two months before now, lies in period "3", so he alone is not
             // idle.
-            Assert.Equal(new[] { "6101", "6102", "6104" }, dt.Rows.Cast<DataRow>().Select(r => r["ExtensionNum"].ToString()));
+            Assert.Equal(new[] { "6101", "6102", "6104" }, Column(dt, "ExtensionNum"));
             // Period "1" does not reach that call, so all four are idle.
             Assert.Equal(4, manager.IdleExtensionNum("1", mine).Rows.Count);
             // Without a period only 赵报表, who has never called, is listed.
-            Assert.Equal("赵报表", manager.IdleExtensionNum(null, mine).Rows.Cast<DataRow>().Single()["EmployeeName"]);
+            Assert.Equal("赵报表", Only(manager.IdleExtensionNum(null, mine))["EmployeeName"]);
         }
 
         [Fact]
@@ -312,7 +347,7 @@
             Assert.Equal(new object[] { 0L, 1L, 1L, 45L }, Values(RowOf(dt, "EmployeeName", "李报表"), "CallOutCount", "CallInMissedCount", "CallInPickedUpCount", "CallInPickedUpDuration"));
 
             // the bill classify report reads the same where from both tables
-            string where = Day + " and DepartmentName='报表一部'";
+            string where = DayInA;
             List<Calldayrecord> days = manager.GetModelList(where);
             // Five day rows, matching the department's five calls that day: four local and one
             // domestic.
